When loading the A/B testing config, the log says "Remote config loaded successfully." whenever the fetch call returns, even if the completed response carries a failed status or only cached or default values. The log should claim success only when fresh remote values arrived. Otherwise it should warn, giving the status and the kind of values fallen back to, so that wrong test groups can be diagnosed.

DataInit awaits FetchConfigsAsync, logs the group when info logging is on, and then writes "Remote config loaded successfully." with no condition at all. Once the user is signed in, the only thing that can prevent that line is an exception. OnFetchCompleted, which is handed the actual ConfigResponse, rewraps appConfig and ignores the argument. So the one object that says how the fetch ended is never consulted, and any failure that Remote Config reports through the response instead of by throwing is recorded as a success. The package exposes both a status and a request origin on that response, which suggests that such outcomes are expected.

I want the outcome reported where the response is available, so the success message moves into the FetchCompleted path and DataInit stops making the claim. The alternative is to remember the response in a field and inspect it after the await, but that adds mutable state and relies on the event having fired before the continuation runs, which I would have to check in the package. Throwing from the handler is worse: it would run inside the service's event invocation, and a fallback to cached values is not a reason to break anything.

Success means both a status of Success and an origin of Remote. Everything else is a warning, the level already used for the cancellation case. Cached and Default get their own wording because they mean different things for an experiment: cached values may carry a group from an earlier fetch, while defaults carry none from the service. A response whose origin is Remote but whose status is not Success falls to a general message with the status. As an example, a response with status Failed and origin Cached today yields the information line "Remote config loaded successfully."; afterwards it yields "Load remote config failed, using cached values, status: Failed" as a warning. A response with Success and Remote gives the same success text before and after.

Store is still replaced on every completed fetch, whatever the outcome, since appConfig is whatever the service currently holds and readers should keep getting that. The group line also stays in DataInit, because the group in effect is worth knowing even when it comes from the cache. One visible difference is order: the success line now probably appears before the group line, and it is written once per completion event rather than once per DataInit call. If the package both raises the event with a failure and throws, there will be two log entries, a warning from the handler and a warning or error from the catch block, which is acceptable.

A test should feed the handler responses for Success with Remote, Failed with Cached, Failed with Default and Failed with Remote, and pin down that only the first produces the success message and that the others warn with their status. It should also confirm that Store is a new wrapper in all four cases. The comment saying that the response is not read has to change too, since it would no longer be true.

@@ -54,14 +54,14 @@
                 RemoteConfigService.Instance.FetchCompleted += OnFetchCompleted;
                 RemoteConfigService.Instance.SetCustomUserID(this.firebaseUid);
                 await RemoteConfigService.Instance.FetchConfigsAsync<RemoteConfigUserAttributes, RemoteConfigAppAttributes>(new RemoteConfigUserAttributes(), new RemoteConfigAppAttributes());
+                // Returning from the await does not prove that remote values arrived, so the outcome
+                // is reported by OnFetchCompleted, which receives the response.
                 // The level check avoids reading the group value from the config when info logging
                 // is off.
                 if (Log.IsInfoEnabled)
                 {
                     Log.Info("Ab testing GROUP: {Group}", RemoteConfigService.Instance.appConfig.GetString("AB_GROUP_ID"));
                 }
-
-                Log.Info("Remote config loaded successfully.");
             }
             catch (TaskCanceledException tce)
             {
@@ -90,9 +90,34 @@
 
         private void OnFetchCompleted(ConfigResponse configResponse)
         {
-            // Rewraps the service's app config after each completed fetch; the response argument
-            // itself is not read.
+            // Rewraps the service's app config after each completed fetch, whatever its outcome;
+            // the response argument is only used to report that outcome.
             Store = new RuntimeConfigWrapper(RemoteConfigService.Instance.appConfig);
+            LogFetchOutcome(configResponse);
+        }
+
+        private static void LogFetchOutcome(ConfigResponse configResponse)
+        {
+            if (configResponse.status == ConfigRequestStatus.Success && configResponse.requestOrigin == ConfigOrigin.Remote)
+            {
+                Log.Info("Remote config loaded successfully.");
+                return;
+            }
+
+            // Cached values may still carry a group from an earlier fetch, defaults do not, so the
+            // two fallbacks are told apart.
+            switch (configResponse.requestOrigin)
+            {
+                case ConfigOrigin.Cached:
+                    Log.Warn("Load remote config failed, using cached values, status: {Status}", configResponse.status);
+                    break;
+                case ConfigOrigin.Default:
+                    Log.Warn("Load remote config failed, using default values, status: {Status}", configResponse.status);
+                    break;
+                default:
+                    Log.Warn("Load remote config failed, status: {Status}", configResponse.status);
+                    break;
+            }
         }
     }
 }
